The coupon models carry a raw status code whose meaning depends on the coupon version. "2" means the coupon may be used when it is a classic coupon, but issued and not yet claimed when it is a new one. Every consumer has to know both code tables and combine two fields correctly, and a check on the status alone accepts the wrong coupons.

Both the mall's coupon model and the simplified one should say directly whether the status permits use, for either version. Unrecognised versions count as not usable. The JSON exchanged must stay the same.

The status string on the mall's coupon model is only half of an answer. Its comment gives two separate code tables: for classic coupons "2" is the code that allows use, while for new coupons "0" allows use, "2" is issued but unclaimed and "1" is claimed. The summary above it tells the reader to combine it with gift_type_flag, but nothing in the class does that combining. The rule exists as prose, and whoever consumes the model has to turn it into code.

The danger is that the two tables overlap. Take gift_type_flag "0" with status "2": that is a classic coupon that may be used. Now take gift_type_flag "1" with the same status "2": that is a new coupon nobody has claimed yet. Today both objects simply hand back "2", so a caller who writes the obvious comparison against "2" accepts both. With the rule in place the first gives true and the second gives false. The mirror case matters as well: "0" is usable on a new coupon, yet on a classic coupon it is not the allowed code, so it should give false.

The simplified model has the same problem in a slightly different shape. It keeps the version as a byte called Type, with 0 for classic and 1 for new, and the status as the string CouponStatus. I take CouponStatus to carry the same codes as status, which is probably how it gets filled, but that mapping still has to be checked where the object is built. If it is right, both models need the same decision, and writing it twice would invite the two copies to drift apart. I therefore put it in one small internal helper that takes the version flag and the status as strings, and let each model pass its own fields. For the byte, ToString gives "0" or "1", which lines up with the string flags.

I want methods on the models, not computed properties. A get-only property would be picked up by Newtonsoft.Json when the object is serialised and would appear as an extra key unless it carried an ignore attribute, and other serialisers would not necessarily honour that attribute. A parameterless method is invisible to all of them, so the payload keeps exactly the keys it has. It also avoids mixing a derived value in among the snake_case members that mirror the mall's data.

Turning status into an enum is the other option the code suggests, and I reject it. It would change the type of a public member, and it would need one enum per version, or a merged one that hides the overlap. The raw strings remain as they are for anyone who needs the finer distinction, for example between a suspended and an expired classic coupon. The new answer only settles the yes-or-no question that the comments already document.

For a version flag that is neither "0" nor "1", including null, I return false. The codes cannot be interpreted without knowing the version, and guessing classic could approve a new coupon that is merely unclaimed. A null or unknown status also gives false, because it equals neither allowed code. There is one subtlety on the simplified model: Type is a non-nullable byte, so an object whose Type was never set reads as classic. That ambiguity is already there, and the method cannot detect it.

The scope has to be stated plainly, because a name like IsUsable could be read as a full redemption check. It looks at the status only. A coupon whose end_date has passed but whose status still says allowed gives true, and so does one whose fullmoney threshold the order does not reach or whose use_branch excludes the shop. I leave dates out deliberately: whether the last day counts in full is not settled by the comment on end_date, and I do not want to invent that rule. The summaries on both methods say that dates, minimum spend and branch limits remain the caller's concern.

The existing comments need a little attention too. The summary on status should point to the method, so that the next reader does not rebuild the rule by hand, and the remark on gift_type_flag should say that the flag decides how status is read. The comment on Type gains the same link to CouponStatus. No existing member changes its name, type or value, so code that uses these models today should compile and behave as before.

Tests should pin the overlap above all: flag "0" with "2" is true, flag "1" with "2" is false, flag "1" with "0" is true and flag "0" with "0" is false. Next come "1" on a new coupon, 1010006 on a classic one, a null flag and a null status, all false. The same pairs should run through the simplified model with Type as 0 and 1, plus a Type of 2 giving false. A last test should serialise both models and confirm that no key for the new answer appears.

@@ -13,7 +13,8 @@
 		public DateTime end_date { get; set; } //结束日期
 		/// <summary>
 		/// Several codes are strings, not numbers, so comparisons must use the string form, for
-		/// example "0" and not 0.
+		/// example "0" and not 0. This flag also decides how status is read, see
+		/// <see cref="IsUsable"/>.
 		/// </summary>
 		public string gift_type_flag { get; set; } //优惠券类型：0经典版优惠卷1新版优惠卷
 		public string item_list { get; set; }//适用范围：null经典版优惠卷，1010022:促销活动-促销券，1010020:商品类，1010019:分类类，1010021:品牌类
@@ -22,7 +23,8 @@
 		public string gift_type { get; set; }//优惠券类型编码1010003：代金卷1018773：电子优惠卷
 		public decimal gift_money { get; set; } //总金额是	总金额
 		/// <summary>
-		/// Status meanings differ by coupon version, so read this together with gift_type_flag.
+		/// Status meanings differ by coupon version, so read this together with gift_type_flag,
+		/// or call <see cref="IsUsable"/> when only "may it be used" matters.
 		/// </summary>
 		public string status { get; set; }//优惠券状态：经典版优惠卷：2允许使用1010002新建,1010006已激活,1010017暂停使用,1010003已使用,1010005已过期,1010028已废除,1010016已分赠,1010015正在使用新版优惠卷："0"允许使用"2"系统中已发卷未领取"1"已领取以上状态均不可使用
 		public string condition { get; set; } //使用条件null经典版优惠卷，满条件值使用
@@ -35,6 +37,15 @@
 		public string send_branch_name { get; set; }//否	优惠卷发放门店名称
 		public string send_branch { get; set; }//否	优惠卷发放门店编码
 		public decimal fullmoney { get; set; } //满足使用条件金额
+
+		/// <summary>
+		/// Whether status permits use for the version in gift_type_flag. Only the status is
+		/// checked: dates, minimum spend and branch limits are left to the caller.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return CouponStatusRules.IsUsable(gift_type_flag, status);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +63,7 @@
 		public DateTime EndValidDate { get; set; }
 		/// <summary>
 		/// 0经典版优惠卷1新版优惠卷
+		/// Decides how CouponStatus is read, see <see cref="IsUsable"/>.
 		/// </summary>
 		public byte Type { get; set; }
 		/// <summary>
@@ -82,5 +94,42 @@
 		/// 优惠券状态
 		/// </summary>
 		public string CouponStatus { get; set; }
+
+		/// <summary>
+		/// Whether CouponStatus permits use for the version in Type. Only the status is checked:
+		/// dates, minimum spend and branch limits are left to the caller.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return CouponStatusRules.IsUsable(Type.ToString(), CouponStatus);
+		}
+	}
+
+	/// <summary>
+	/// The one place that knows which status code permits use in each coupon version. The codes
+	/// overlap: "2" is usable for a classic coupon but unclaimed for a new one.
+	/// </summary>
+	internal static class CouponStatusRules
+	{
+		private const string ClassicVersion = "0"; //经典版优惠卷
+		private const string NewVersion = "1"; //新版优惠卷
+		private const string ClassicUsable = "2"; //经典版：允许使用
+		private const string NewUsable = "0"; //新版：允许使用
+
+		/// <summary>
+		/// An unknown or missing version is never usable, as its status cannot be interpreted.
+		/// </summary>
+		internal static bool IsUsable(string versionFlag, string status)
+		{
+			switch (versionFlag)
+			{
+				case ClassicVersion:
+					return status == ClassicUsable;
+				case NewVersion:
+					return status == NewUsable;
+				default:
+					return false;
+			}
+		}
 	}
 }
